If sending queued events throws on the background "Tracker" thread, the exception is unhandled, the thread dies and the whole process goes down with it. One failed delivery should not end the application or stop tracking. The failure should stay available to callers, and delivery should try again later.

The worker thread created in the Tracker constructor runs a bare loop. It calls transport.Commit() and then Thread.Sleep(1000) until shutdown is set. Nothing guards the Commit call. If it throws, for example because the network fails in a way Transport does not handle itself, the exception escapes the thread delegate. On .NET an unhandled exception on any thread, background or not, ends the process. So a tracking helper, whose job is only to report events, can bring down the game or tool that uses it. Even when it does not, the loop is gone, and later TrackEvent calls only fill the queue. Working then stays true forever.

The loop already sleeps a second between passes, so the natural fix is to catch around Commit and let the next pass retry. Swallowing silently would hide the problem completely. Instead I keep the last exception and expose it through a read-only LastError property beside Working, so a caller that sees Working stuck at true can find out why. I prefer this to rethrowing, which is the current crash, and to adding a logging dependency the file does not use.

Inside namespace Delta.Utilities.Tracker, with the using of Delta.Utilities.Tracker.Exception, a bare Exception would resolve to that namespace. So the catch and the field must spell out System.Exception, the same way the file already writes System.Console. The field is written by the worker and read by other threads, so I make it volatile. Reference assignment is atomic, and volatile ensures readers see a fresh value. The loop comment about Commit retrying while sending fails stays true. Dispose still only sets the flag, and a loop that has caught an error still checks shutdown before the next pass.

Take a Commit call whose first invocation throws an IOException. Today the thread terminates, the runtime reports the unhandled exception and the process exits. With the change, LastError holds that IOException, the thread sleeps 1000 ms and calls Commit again. If that succeeds the queue drains normally, and LastError still reports the earlier failure. A test should use a Commit that throws once and assert that the process survives, that LastError is set, and that Working eventually becomes false.

@@ -59,6 +59,14 @@
         /// </summary>
         public bool Working { get { return transport.EventCount > 0; } }
 
+        /// <summary>
+        /// The last exception thrown while sending events on the worker thread, or null if sending
+        /// has never failed. The worker keeps running after such an error and retries later.
+        /// </summary>
+        public System.Exception LastError { get { return lastError; } }
+
+        private volatile System.Exception lastError;
+
         private Tracker(Config config)
 		{
 		    shutdown = false;
@@ -74,7 +82,16 @@
                 // sending fails.
                 while(!shutdown)
                 {
-                    transport.Commit();
+                    try
+                    {
+                        transport.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception escaping here would end this thread and, being unhandled,
+                        // the whole process. Keep it for callers and retry on the next pass.
+                        lastError = ex;
+                    }
                     Thread.Sleep(1000);
                 }
             });
